The application parameter dialog can only be reached through its entry in the Tools menu, and it always opens for whichever server the container currently resolves. Another module that wants to take the user straight to the parameters, possibly of a specific OPC server, has no supported way to do so. Modules should be able to publish an ApplicationParameterRequestedEvent carrying the OPC server to show, or null for the current one. Requests may come from any thread. Only one parameter dialog may be open at a time, whichever way it is asked for; further requests meanwhile are ignored. Usage analytics keep counting menu use only.

The module has a single way in today. Initialize hands a DelegateCommand to the menu bar, the command runs OnOpcServerSelected, and that ends in InitAppParametersCommand. That method is private, it publishes the usage event first, and it then calls ShowModal with this.selectedOpcServer and the drive service. Another module has nothing to call, and even if it had, it could not say which server it means, because the only server ever passed on is the one the container resolves at that moment.

I want a contract that other modules can use without holding a reference to the module instance. Making InitAppParametersCommand public would be the smallest step, but callers would then have to get hold of the module object, they would be counted as menu use, and they still could not choose a server. Prism's event aggregator fits better: the publisher only needs an event type, and the file already imports the PubSubEvents namespace. So I define ApplicationParameterRequestedEvent with an IOpcServer payload, next to the module that answers it.

The payload carries the choice of server. A non-null server is used as given, and null means the current one, which is exactly what the menu needs as well. Both routes can therefore meet in one private method, ShowParameterDialog, and the menu simply passes null. The fallback is evaluated inside the ShowModal call, so the container is still asked only when a dialog is really about to open, and the server still reflects what is registered at that moment. If that server is not an IOpcServer, the factory receives null, as it does now; I leave that behaviour alone.

Analytics need a decision. PublishFormData gets the module name and null data, so a record cannot say how the dialog was reached. If published requests were counted too, the figure would silently change meaning from menu use to any opening. I keep the call in InitAppParametersCommand, ahead of the dialog as before, and leave it out of the shared method. A menu choice is still recorded when no factory is available.

A modal dialog has to run on the UI thread, and a publisher may well sit on a worker thread, so I subscribe with ThreadOption.UIThread. That also means the publisher does not wait for the dialog to close, because the handler is posted. This option needs an aggregator that is constructed on the UI thread with a synchronization context in place. The Prism bootstrapper probably does that and registers IEventAggregator by default, but I should check it against the application's startup. I resolve the aggregator from the container in Initialize, the way the menu bar is resolved, so the constructor signature stays as it is.

By default Prism holds subscribers weakly. The module probably stays alive anyway through the command held by the menu, but I do not want a published request to depend on that. Passing true for keepSubscriberReferenceAlive makes the lifetime explicit, and it costs nothing for a module that is meant to last as long as the application.

The new route brings a problem that the menu alone hardly has. While a modal dialog is up, its message loop still processes posted work, so a second request would open another dialog on top of the first. An isDialogOpen field closes that gap: a request that arrives meanwhile is dropped. I prefer dropping to queueing, since a dialog that pops up after the user closes the first one would be surprising. The flag is only touched on the UI thread, so it needs no lock, and a finally block resets it, so a failure in ShowModal or in resolving the server does not block every later opening. The check also covers the menu, which would then be counted but open nothing.

Take server A registered in the container and a module interested in server B. Today choosing the menu entry gives one analytics record and ShowModal with A, and there is no way to get B shown. Afterwards the menu entry gives the same record and the same call with A. Publishing the event with B gives ShowModal with B and no record, and publishing it with null gives ShowModal with A and no record.

Tests should pin down those three cases with a fake factory and a fake collector. A further test can have the fake ShowModal trigger a second request from inside the call and expect exactly one invocation, and another can let ShowModal throw and then expect the next request to open normally. The bootstrappers refer to the module by its type or its name, and both stay as they are, so registration needs no change.

@@ -2,8 +2,10 @@
  * Adds an application parameter entry to the Tools menu. When the entry is chosen, it records a
  * usage analytics event and opens the parameter selection dialog modally. Initialize builds the
  * menu command. The command runs OnOpcServerSelected, which calls InitAppParametersCommand. That
- * method passes the currently resolved server and the injected drive service to the dialog
- * factory.
+ * method opens the dialog for the currently resolved server. Other modules can open the same
+ * dialog, for a server of their choice, by publishing ApplicationParameterRequestedEvent. Both
+ * ways end in ShowParameterDialog, which passes the server and the injected drive service to the
+ * dialog factory.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
@@ -16,6 +18,15 @@
 
 namespace Core.Modules.ApplicationParameter
 {
+    /// <summary>
+    /// Published by other modules to open the parameter selection dialog. The payload is the
+    /// server whose parameters are shown; null stands for the currently resolved server. The event
+    /// may be published from any thread, and the publisher does not wait for the dialog to close.
+    /// </summary>
+    public class ApplicationParameterRequestedEvent : PubSubEvent<IOpcServer>
+    {
+    }
+
     /// <summary>
     /// Defines the <see cref="ApplicationParameterModule" />.
     /// </summary>
@@ -30,6 +41,12 @@
         private readonly IAppParameterSelectionDialogFactory appParameterSelectionDialogFactory;
         private readonly IDriveService driveService;
 
+        /// <summary>
+        /// True while the dialog is shown. Posted requests are still processed during that time, so
+        /// this keeps a second dialog from opening on top. Only used on the UI thread.
+        /// </summary>
+        private bool isDialogOpen;
+
         public ApplicationParameterModule(IUnityContainer container, IUsageAnalyticsCollector formDataService,
             IAppParameterSelectionDialogFactory appParameterSelectionDialogFactory, IDriveService driveService)
             : base(container, nameof(ApplicationParameterModule))
@@ -42,12 +59,19 @@
         // The OPC server module registers the server when it is initialized.
         private IOpcServer selectedOpcServer => this.Container.Resolve<IServer>() as IOpcServer;
 
-        /// <summary>Hands the command to the menu (registered by the menubar module).</summary>
+        /// <summary>
+        /// Hands the command to the menu (registered by the menubar module) and starts listening for
+        /// dialog requests from other modules.
+        /// </summary>
         public override void Initialize()
         {
             // Every invocation of this command runs OnOpcServerSelected, which ignores the command
             // argument.
             this.Container.Resolve<IMenuBar>().Add(this.ModuleName, "$Core.MenuBar.Tools.ApplicationParameter", new DelegateCommand<object>(this.OnOpcServerSelected), null, MenubarCategory.Tools, null);
+
+            // The dialog needs the UI thread; the strong reference keeps the subscription alive for
+            // the lifetime of the application.
+            this.Container.Resolve<IEventAggregator>().GetEvent<ApplicationParameterRequestedEvent>().Subscribe(this.ShowParameterDialog, ThreadOption.UIThread, true);
         }
 
         /// <summary>
@@ -57,15 +81,33 @@
         {
             this.formDataService.PublishFormData(this.ModuleName, null);
 
+            // The analytics event above counts menu use, even if no dialog opens.
+            this.ShowParameterDialog(null);
+        }
+
+        /// <summary>
+        /// Opens the dialog modally unless there is no factory or a dialog is already open.
+        /// </summary>
+        /// <param name="requestedServer">The server to show, or null for the current one.</param>
+        private void ShowParameterDialog(IOpcServer requestedServer)
+        {
             IAppParameterSelectionDialogFactory factory = this.appParameterSelectionDialogFactory;
-            // Without a factory the dialog is skipped, but the analytics event above has already
-            // been published.
-            if (factory != null)
+            if (factory == null || this.isDialogOpen)
             {
-                // The server is resolved from the container on each call, so it reflects whatever
-                // is registered at that moment; the as-cast gives null when that server is not an
-                // IOpcServer.
-                factory.ShowModal(this.selectedOpcServer, this.driveService);
+                return;
+            }
+
+            this.isDialogOpen = true;
+            try
+            {
+                // The current server is resolved from the container on each call, so it reflects
+                // whatever is registered at that moment; the as-cast gives null when that server
+                // is not an IOpcServer.
+                factory.ShowModal(requestedServer ?? this.selectedOpcServer, this.driveService);
+            }
+            finally
+            {
+                this.isDialogOpen = false;
             }
         }
 
